The probability ring set only copes with a prefab whose rings are direct children with the right component, each assigned to one slot. A ring nested under a wrapper, or a named object without the ring component, is passed over and a second ring appears in the container. One ring assigned to two slots stays shared, so head, body and root cannot each show their own chance. Rings under a wrapper also land off the term midpoint when following is on. Such prefabs should give three separate, visible, correctly placed rings, and flat prefabs should behave as now.

The ring set resolves each of its three slots in EnsureRing. A slot that is already filled is taken as it is. An empty slot goes to transform.Find with the expected name, and if that produces no ring component, a new object is built and parented to the container. This suits a flat prefab with one properly equipped child per part, but it makes several assumptions that a hand-arranged prefab can easily break.

The first is depth. Called with a plain name, transform.Find looks only at direct children. If someone groups the rings under a layout object and leaves the slots empty, the lookup returns null and a new ring is created in the middle of the container. The ring that was placed by hand stays in the hierarchy, is never taken into a slot, and probably sits there showing whatever it was authored with.

The second is the component. When a direct child has the expected name but no PlantHybridProbabilityRingView, GetComponent gives null and the code falls through to creation, so two siblings share the name. The object that marked the intended spot is ignored. I read such an object as a placeholder: its name says which ring belongs there, and its rect says where.

The third is that nothing compares the slots with each other. EnsureRings handles head, body and root independently, so a ring dragged into two slots remains in both. The panel passes three chances through SetProbabilities, and two of them then go to one object, where the later one presumably wins. With 0.75 for head and 0.5 for body, and both slots holding HeadProbabilityRing, the head ring ends at 0.5, while a BodyProbabilityRing in the same prefab is never resolved at all.

The last is in PositionBetween. The midpoint is converted into the container's local space and assigned directly to ringRect.localPosition, which is relative to the ring's own parent. The two agree only when the container is that parent. Take a wrapper at (0,100) with no rotation or scaling and a container-space midpoint of (200,60). The ring gets local (200,60) and appears at (200,160) in the container. This already affects a serialized ring under a wrapper, and it would affect many more once nested rings are found by name, so both belong together.

For shared rings I want a rule that respects what the prefab says. Always letting the earlier slot win is simple, but if head and body both hold BodyProbabilityRing, head would keep the body ring and body would need a new one. So the slot whose expected name matches the ring keeps it, and the earlier slot wins only when the later slot's name does not match. Comparing head with body, head with root and body with root covers a ring placed in all three as well: with RootProbabilityRing everywhere, body is emptied first, then head, and root keeps it.

The emptied slot is then treated like an unassigned one. In the 0.75 and 0.5 example, head keeps HeadProbabilityRing, body finds BodyProbabilityRing by name, and the two values land on different objects. If no such object exists, a ring is created. Either way the newly resolved ring receives the centred anchors and the ringDiameter size, which is already the treatment for any ring that did not come from a slot.

The lookup has to respect the slots too. Suppose head is empty and HeadProbabilityRing is wired to body by mistake. A search by name alone would hand head the ring that body holds and recreate the sharing I have just removed. So the search skips any ring that a slot currently holds. An explicit assignment outranks a name, and head gets a fresh ring in that case.

Search order matters for prefabs that work today. I walk every transform below the container, inactive ones included, and return a free ring on a direct child as soon as I meet it. A nested ring is remembered and used only if no direct child qualifies. A flat prefab therefore resolves to the same child as now. The walk allocates an array, but it happens only while a slot is empty, so it is not a per-frame cost.

For a placeholder I considered adding the ring component to the object itself. I decided against it because that object may already carry a graphic or something else that does not combine with whatever the ring view needs, and I would have to check that class to be sure. Creating the ring as a child of the placeholder avoids the question: the new ring is centred on the spot that was marked, and the placeholder's own components are untouched.

Using existing objects raises a visibility question. Today the created ring hangs directly from the container, so no wrapper can hide it. A ring found inside an inactive wrapper, or created inside an inactive placeholder, would be invisible even though its own object is switched on. So for a ring resolved here, I activate every object between it and the container. This is a noticeable effect: other content under such a wrapper appears as well. I accept that, because a missing ring is the worse outcome. A ring that comes from its slot keeps the present treatment, where only the ring object itself is activated.

For positioning, I keep the conversion to container space and the zeroed z, since that keeps the ring on the canvas plane. Only when the ring's parent is something other than the container do I go back to world space and into the parent's space. In the wrapper example the ring then gets local (200,-40), which is (200,60) in the container. A direct child skips that step entirely, so its value is exactly what it is now, with no extra rounding.

The expected names are now needed in two places, for separating shared rings and for the lookup, so they become constants with unchanged values. The header comment and the summary on EnsureRing both describe the lookup as direct children only, so they have to change along with the behaviour. Existing callers keep the same methods and signatures, and HeadRing, BodyRing and RootRing still return the resolved rings.

Tests should fix a few arrangements: a nested named ring is taken and no extra object appears; a bare named object ends up with one ring inside it; one ring in two or three slots yields three distinct rings, with the matching name keeping the original; and a head ring wired to body is not also given to an empty head slot. An inactive wrapper should be active after resolving. For following, the wrapper at (0,100) should give (200,-40), and a direct child should still get (200,60).

@@ -4,9 +4,10 @@
  * panel's children, including inactive ones. If there is none, it creates a full-stretch
  * "ProbabilityRings" child with its own Canvas. It then puts that canvas on the parent canvas's
  * sorting layer and binds the left and right column detail views. Each ring is resolved from its
- * serialized reference, then from a child with the expected name, and otherwise created. When
- * followTermMidpoints is on, Bind and every LateUpdate move each ring to the midpoint between the
- * matching left and right term views.
+ * serialized reference, then from an object with the expected name at any depth below this one, and
+ * otherwise created. The three slots always end up with three different rings, even when the prefab
+ * assigns one ring twice. When followTermMidpoints is on, Bind and every LateUpdate move each ring
+ * to the midpoint between the matching left and right term views.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     [AddComponentMenu("Fenberio/UI/Plant Hybrid Probability Ring Set")]
     public sealed class PlantHybridProbabilityRingSetView : MonoBehaviour
     {
+        /// <summary>
+        /// Object names that mark a ring, or the place for one, when its slot is not assigned.
+        /// </summary>
+        private const string HeadRingName = "HeadProbabilityRing";
+        private const string BodyRingName = "BodyProbabilityRing";
+        private const string RootRingName = "RootProbabilityRing";
+
         /// <summary>
         /// Square size given to each ring's sizeDelta, but only for rings that were not already
         /// serialized references, so prefab-sized rings keep their own size; for example, 42 gives
@@ -186,26 +194,59 @@
 
         private void EnsureRings()
         {
-            headRing = EnsureRing(headRing, "HeadProbabilityRing");
-            bodyRing = EnsureRing(bodyRing, "BodyProbabilityRing");
-            rootRing = EnsureRing(rootRing, "RootProbabilityRing");
-        }
-
-        /// <summary>
-        /// Lookup order is the serialized reference, then a direct child named childName, then a
-        /// newly created child.
+            // All pairs are separated before any slot is resolved, so the name lookup can tell which
+            // rings are really taken.
+            SeparateSharedRing(ref headRing, ref bodyRing, BodyRingName);
+            SeparateSharedRing(ref headRing, ref rootRing, RootRingName);
+            SeparateSharedRing(ref bodyRing, ref rootRing, RootRingName);
+
+            headRing = EnsureRing(headRing, HeadRingName);
+            bodyRing = EnsureRing(bodyRing, BodyRingName);
+            rootRing = EnsureRing(rootRing, RootRingName);
+        }
+
+        /// <summary>
+        /// One ring can show only one chance, so two slots must not hold the same ring. The second
+        /// slot keeps it when the ring carries that slot's expected name; otherwise the first slot
+        /// does. The other slot is emptied and then resolved like an unassigned one.
+        /// </summary>
+        private static void SeparateSharedRing(
+            ref PlantHybridProbabilityRingView first,
+            ref PlantHybridProbabilityRingView second,
+            string secondName)
+        {
+            if (first == null || first != second)
+            {
+                return;
+            }
+
+            if (first.name == secondName)
+            {
+                first = null;
+            }
+            else
+            {
+                second = null;
+            }
+        }
+
+        /// <summary>
+        /// Lookup order is the serialized reference, then a free ring named childName at any depth,
+        /// then a newly created one. The new ring goes inside an object named childName that has no
+        /// ring component, if there is one, and directly under this container if not.
         /// </summary>
         private PlantHybridProbabilityRingView EnsureRing(
             PlantHybridProbabilityRingView ring,
             string childName)
         {
             bool needsLayoutDefault = ring == null;
+            Transform newRingParent = transform;
             if (needsLayoutDefault)
             {
-                Transform existing = transform.Find(childName);
-                if (existing != null)
-                {
-                    ring = existing.GetComponent<PlantHybridProbabilityRingView>();
+                ring = FindNamedRing(childName, out Transform placeholder);
+                if (placeholder != null)
+                {
+                    newRingParent = placeholder;
                 }
             }
 
@@ -216,7 +257,7 @@
                         childName,
                         typeof(RectTransform),
                         typeof(PlantHybridProbabilityRingView));
-                ringObject.transform.SetParent(transform, false);
+                ringObject.transform.SetParent(newRingParent, false);
                 ring = ringObject.GetComponent<PlantHybridProbabilityRingView>();
             }
 
@@ -229,10 +270,66 @@
                 ringRect.anchorMax = Vector2.one * 0.5f;
                 ringRect.pivot = Vector2.one * 0.5f;
                 ringRect.sizeDelta = Vector2.one * ringDiameter;
+
+                // The ring may sit inside a wrapper or placeholder that is switched off, which would
+                // hide it. It is always below this container, so the walk ends here.
+                for (Transform node = ringRect.parent; node != transform; node = node.parent)
+                {
+                    node.gameObject.SetActive(true);
+                }
             }
             // Re-enables the ring even if it was disabled in the prefab.
             ring.gameObject.SetActive(true);
             return ring;
+        }
+
+        /// <summary>
+        /// Searches all objects below this container, including inactive ones. A ring on a direct
+        /// child wins over a nested one, and rings already held by a slot are skipped. placeholder
+        /// is the first object with the name but without a ring component; it matters only when the
+        /// result is null.
+        /// </summary>
+        private PlantHybridProbabilityRingView FindNamedRing(
+            string ringName,
+            out Transform placeholder)
+        {
+            placeholder = null;
+            PlantHybridProbabilityRingView nestedRing = null;
+            foreach (Transform candidate in GetComponentsInChildren<Transform>(true))
+            {
+                if (candidate == transform || candidate.name != ringName)
+                {
+                    continue;
+                }
+
+                PlantHybridProbabilityRingView ring =
+                    candidate.GetComponent<PlantHybridProbabilityRingView>();
+                if (ring == null)
+                {
+                    if (placeholder == null)
+                    {
+                        placeholder = candidate;
+                    }
+                    continue;
+                }
+
+                if (ring == headRing || ring == bodyRing || ring == rootRing)
+                {
+                    continue;
+                }
+
+                if (candidate.parent == transform)
+                {
+                    return ring;
+                }
+
+                if (nestedRing == null)
+                {
+                    nestedRing = ring;
+                }
+            }
+
+            return nestedRing;
         }
 
         private void RefreshPositions()
@@ -279,6 +376,16 @@
                 ) * 0.5f;
             Vector3 localPosition = transform.InverseTransformPoint(midpoint);
             localPosition.z = 0f;
+
+            // localPosition is relative to the ring's own parent, so a ring under a wrapper needs the
+            // point in the wrapper's space. For example, with a wrapper at (0,100) the container
+            // point (200,60) becomes (200,-40).
+            Transform ringParent = ringRect.parent;
+            if (ringParent != null && ringParent != transform)
+            {
+                localPosition =
+                    ringParent.InverseTransformPoint(transform.TransformPoint(localPosition));
+            }
             ringRect.localPosition = localPosition;
         }
     }
